On the 80 mm ticket, the document number prints blank when a document has a folio but no series, and the tax amount prints blank when no withheld taxes are given. Print whichever values exist, counting missing tax amounts as zero, so customers get a complete ticket.

Two labels on this ticket are computed from a pair of fields each. `lblSerieFolio` joins `[Documento.Serie]` and `[Documento.Folio]` with a plain plus, and `lblImpuestos` subtracts `[Documento.ImporteImpuestosRetenidos]` from `[Documento.ImporteImpuestos]`. In the DevExpress expression language an arithmetic or joining operator with a null operand yields null, so one missing field wipes out the other, valid one. The ticket can be filled from JSON, where an absent series or withheld amount is probably an ordinary case rather than corrupt data.

Take a document with a null series and folio "123". Today the sum is null and the label is empty; with each operand defaulted to an empty string it prints "123". With taxes of 160 and withheld taxes null, today's result is also null and the amount is blank; defaulting to zero gives 160, which the existing `{0:C2}` format shows as currency. Complete documents do not move: "A" and "123" still give "A123", and 160 with 10 withheld still gives 150.

I use the two-argument `IsNull` inside the expressions because the values are only known when the report evaluates each document; the constructor just attaches bindings, so a C# check there would be too early. I keep the plus and minus operators so that non-null values follow the same path as before. Switching the joined label to `Concat` would also be possible, but I would then be relying on how that function treats nulls and converts values, and the tax label would still need its own default.

Both sides need the default, since either can be the missing one. A document with neither tax figure now prints a zero amount instead of a blank, which I accept because it reads as no tax. One with only a withheld 10 prints minus 10, consistent with the subtraction. Tests should pin down a null series, a null folio, a null withheld amount, both tax fields null, and one complete document that keeps its present output.

@@ -35,15 +35,20 @@
                 lblCaja.DataBindings.Add("Text", null, "Caja.Nombre");
 
                 // Serie and Folio are joined with no separator, so "A" and "123" print as "A123".
-                lblSerieFolio.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Documento.Serie] + [Documento.Folio] "));
+                // A null operand would make the whole sum null, so each one falls back to an empty
+                // string and a document without Serie still prints its Folio.
+                lblSerieFolio.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    "IsNull([Documento.Serie], '') + IsNull([Documento.Folio], '')"));
                 lblFechaHora.DataBindings.Add("Text", null, "Documento.FechaHoraAlta", "{0:dd/MM/yyyy HH:mm:ss}");
                 lblVendedor.DataBindings.Add("Text", null, "Vendedor.Alias");
                 lblCajero.DataBindings.Add("Text", null, "Cajero.Alias");
 
                 lblSubTotal.DataBindings.Add("Text", null, "Documento.SubTotal", "{0:C2}");
                 // Withheld taxes are subtracted, so 160 in taxes with 10 withheld prints 150 as
-                // currency.
-                lblImpuestos.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Documento.ImporteImpuestos] - [Documento.ImporteImpuestosRetenidos]"));
+                // currency. A missing amount counts as zero, so 160 in taxes with nothing withheld
+                // prints 160 instead of a blank label.
+                lblImpuestos.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    "IsNull([Documento.ImporteImpuestos], 0) - IsNull([Documento.ImporteImpuestosRetenidos], 0)"));
                 lblImpuestos.TextFormatString = "{0:C2}";
                 lblDescuento.DataBindings.Add("Text", null, "Documento.ImporteDescuento", "{0:C2}");
                 lblTotal.DataBindings.Add("Text", null, "Documento.ImporteTotal", "{0:C2}");
